When the first connection of a login fails or times out, the player is thrown straight back to a network notice, even if the server was unreachable only for a moment and most of the login wait is unused. A login should survive such a brief fault by trying the connection again, a small number of times and with a short pause, while the same wait screen stays up and without lengthening its 60 seconds. Only when that is exhausted should the existing failure or timeout notice appear. A disconnect should still end the login at once with its own notice.

StartLogin asks for a connection and then opens the wait screen, which BeginWaitUI opens with a limit of 60.0f. From there everything depends on a single attempt. OnTcpConnectedFaild closes the wait screen and shows notice 18, and OnTcpConnectedTimeOut closes it and shows notice 19. Neither handler looks at how much of the wait has been used, so one refused connection in the first second costs the player the whole login and leaves it to them to start again.

The cause is that this phase has nowhere to remember that a login is still in progress. The failure handlers know only that an attempt ended, and Breath, the one method that could act later, has an empty body. A GameTimer field named m_kReconnectTimer sits at the top of the class, but nothing in the connect or failure code I am changing touches it. So the need is a small amount of state about the current login, plus something in Breath that acts on it.

I give each login a budget of two extra connects, a pause of three seconds before each, and a deadline taken from the same constant that now feeds the wait screen. StartLogin fills the budget and sets the deadline before it asks for the first connection, because a failure reported very early must already find them in place. Both failure handlers then go through one shared routine that either schedules another connect or ends the login with the notice that fits.

I considered calling ConnectToServer directly from the failure handlers. It would be shorter, but it would start a new connection from inside the callback of the one that has just failed, and against a server that refuses at once it would burn every try within moments. A short outage needs some time to pass, so the pause is the useful part, and Breath is the natural place to wait it out.

I also considered building on m_kReconnectTimer. I would have to check how GameTimer starts, resets and behaves when the game is paused, and a single interval does not express the overall deadline anyway. Time.realtimeSinceStartup from UnityEngine serves both the pause and the deadline, and it does not follow the game's time scale. I leave the existing field as it is, since removing it is not part of this need.

The wait screen stays open between tries and is never reopened. Calling BeginWaitUI for each retry would probably restart its limit and could keep a player waiting for several minutes. Instead a retry is scheduled only if it would start before the deadline set in StartLogin. The limit itself remains 60 seconds and now lives in one constant, so the screen and the retry window cannot drift apart.

Take a connection refused one second into the login. Today notice 18 appears at one second. With the new behaviour the second connect is due at four seconds. If that is refused at five, the third is due at eight, and if that is refused at nine there is no try left, so the wait closes and notice 18 appears then. If the second connect succeeds instead, the player sees only the wait screen and the login request goes out as usual.

The deadline matters most for slow failures. Suppose the first attempt times out at 58 seconds. The next connect would be due at 61, which is past the limit, so notice 19 appears immediately, just as it does today. At exactly 57 seconds the next start would fall on 60, and I treat that as too late as well. An attempt that starts before the deadline may still end after it, which is already true of a single slow connect; when it does, no further try is made and its notice is shown.

Suspending the app in the middle of the pause is the other time-related case. On return, Breath may find that the deadline has already gone by while a retry is pending. It checks the deadline before the retry time, so it closes the wait and shows the held-back notice instead of opening a connection for a login whose wait is over. For this the phase remembers whether the last attempt failed or timed out, and the player gets 18 or 19 accordingly.

A successful connect ends the retrying. OnTcpConnected clears any pending retry and empties the budget before it sends the login request. From that moment the server may have seen the credentials, and sending them twice on the strength of a transport error is not something I want to do silently. It also covers a connect that succeeds late, after its failure has been reported and a retry has been queued: the queued retry must not tear down the connection that has just come up.

For the same reason OnTcpDisconnected does not retry. It still closes the wait screen and shows notice 20, and it now also drops whatever retry was pending, so that nothing reconnects behind a notice the player is reading. One thing has to be checked here: whether the network layer also raises a disconnect when a connect merely fails. If it does, that event would cancel the retry just scheduled, and the login would end with a notice as it does at present.

Two smaller points concern order. ConnectToServer clears the pending flag before it calls Connect, so Breath cannot issue the same retry twice, and a failure raised during that call can schedule the next try cleanly. If a second failure report arrives while a retry is already pending, it is ignored and does not use up another try. ConnectToServer still drops a live connection through DisconnectNoEvent first, which now applies to retries too.

ePlayConnectState needs no new value. The state stays Connecting until OnTcpConnected moves it on, and a login waiting for its next try is still connecting in every useful sense. The failure path goes on leaving the state alone when it finally gives up, as the comment there says. For the caller, NetControl still just calls StartLogin on its m_kLoginNetControlPhase; what it can notice is that a failure notice may come later than before. The retries rely on Breath being called regularly while this phase is active, which is probably so but worth confirming.

A test should pin down the number of connects and the notices. One refusal followed by success gives two connects and no notice; three refusals give three connects and a single notice 18; three quick timeouts give a single notice 19. A timeout at 58 seconds must give no second connect. A disconnect while a retry is pending must show only notice 20 and leave later Breath calls idle. Finally, a fresh StartLogin after a login that gave up must have its full budget again.

@@ -3,8 +3,10 @@
  * in NetControl's login info, and shows a 60-second login wait screen. When the socket connects,
  * OnTcpConnected sends the login request that matches LoginManager's login type. OnLoginEnd then
  * closes the wait screen. On failure it disconnects and marks the state disconnected; on success
- * it marks the state as playing and asks NetControl to switch to play. Connection failure, timeout
- * and disconnect each close the wait screen and show a network notice with no callbacks.
+ * it marks the state as playing and asks NetControl to switch to play. A connect that fails or
+ * times out is tried again from Breath after a short pause, a limited number of times and only
+ * within the login wait. When no try is left, and on any disconnect, the wait screen is closed and
+ * a network notice with no callbacks is shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,19 @@
 
 
     private GameTimer m_kReconnectTimer = new GameTimer(5);
+
+    // Limit of the login wait screen. Connect retries share this time and never extend it.
+    private const float LOGIN_WAIT_SECONDS = 60.0f;
+    // Extra connects allowed after the first one of a login, and the pause before each.
+    private const int MAX_CONNECT_RETRY = 2;
+    private const float CONNECT_RETRY_DELAY = 3.0f;
+
+    private int m_nConnectRetryLeft = 0;
+    private bool m_bRetryPending = false;
+    private bool m_bLastConnectTimedOut = false;
+    private float m_fNextConnectTime = 0.0f;
+    private float m_fLoginDeadline = 0.0f;
+
     public LoginNetControlPhase()
         : base()
     {
@@ -29,7 +44,7 @@
     public void BeginWaitUI()
     {
         WaitUI ui = UISystem.GetUI<WaitUI>();
-        ui.OpenWait(WaitUI.WaitType.WAIT_LOGIN, 60.0f);
+        ui.OpenWait(WaitUI.WaitType.WAIT_LOGIN, LOGIN_WAIT_SECONDS);
     }
 
     public void EndWaitUI()
@@ -38,21 +53,45 @@
     }
 
     /// <summary>
-    /// Connect is only requested here; its result arrives later through the OnTcp callbacks, which
-    /// close the wait screen opened next.
+    /// Connect is only requested here; its result arrives later through the OnTcp callbacks. The
+    /// wait screen opened next stays up across connect retries until the login ends.
     /// </summary>
     public void StartLogin()
     {
+        // Set before connecting, so that even an early failure finds the retries of this login.
+        m_nConnectRetryLeft = MAX_CONNECT_RETRY;
+        m_fLoginDeadline = Time.realtimeSinceStartup + LOGIN_WAIT_SECONDS;
         ConnectToServer();
         BeginWaitUI();
     }
 
+    /// <summary>
+    /// Starts a pending connect retry once its pause is over.
+    /// </summary>
     public override void Breath()
     {
+        if (!m_bRetryPending)
+        {
+            return;
+        }
+
+        float fNow = Time.realtimeSinceStartup;
+        // The deadline can pass during the pause when the application was suspended.
+        if (fNow >= m_fLoginDeadline)
+        {
+            EndFailedConnect();
+        }
+        else if (fNow >= m_fNextConnectTime)
+        {
+            ConnectToServer();
+        }
     }
 
     void ConnectToServer()
     {
+        // Cleared before Connect, so that a failure of this connect can schedule the next retry.
+        m_bRetryPending = false;
+
         // A connection that is still up is dropped through the no-event call before Connect, so a
         // new connection is not started over a live one.
         if (NetWork.Instance.kTCPConnection != null
@@ -66,6 +105,51 @@
         Singleton<NetControl>.Instance.ePlayConnectState = PlayConnectState.PlayConnectState_Connecting;
     }
 
+    /// <summary>
+    /// Schedules another connect if a try is left and it would start within the login wait;
+    /// otherwise ends the login with the notice of this failure.
+    /// </summary>
+    void OnConnectAttemptFailed(bool bTimedOut)
+    {
+        // A repeated report while a retry is pending must not use up another try.
+        if (m_bRetryPending)
+        {
+            return;
+        }
+
+        m_bLastConnectTimedOut = bTimedOut;
+        float fNextTime = Time.realtimeSinceStartup + CONNECT_RETRY_DELAY;
+        if (m_nConnectRetryLeft <= 0 || fNextTime >= m_fLoginDeadline)
+        {
+            EndFailedConnect();
+            return;
+        }
+
+        m_nConnectRetryLeft--;
+        m_fNextConnectTime = fNextTime;
+        m_bRetryPending = true;
+    }
+
+    void StopConnectRetry()
+    {
+        m_bRetryPending = false;
+        m_nConnectRetryLeft = 0;
+    }
+
+    void EndFailedConnect()
+    {
+        StopConnectRetry();
+        EndWaitUI();
+        if (m_bLastConnectTimedOut)
+        {
+            SysNoticeMgr.DoNetNotice(19, null, false);
+        }
+        else
+        {
+            SysNoticeMgr.DoNetNotice(18, null, false);
+        }
+    }
+
     void ApplicationQuit()
     {
         Log.Debug("LoginConnectPhase ApplicationQuit");
@@ -95,6 +179,8 @@
     public override void OnTcpConnected()
     {
         Log.Debug("LoginConnectPhase OnTcpConnected " + Singleton<CharacterDataMgr>.Instance.GetRandCode() + " " + Singleton<ClientMain>.Instance.BAppcationPause);
+        // Once the login request may have been sent, this login never reconnects by itself.
+        StopConnectRetry();
         // The login type decides which LoginManager credentials are sent. A type not listed here
         // sends nothing, yet the state below still becomes SendingLogin.
         switch(Singleton<LoginManager>.Instance.loginType)
@@ -128,18 +214,17 @@
     {
         // Unlike the play phase, these failure handlers leave ePlayConnectState as it was and
         // clear no relogin flag.
-        EndWaitUI();
-        SysNoticeMgr.DoNetNotice(18, null, false);
+        OnConnectAttemptFailed(false);
     }
 
     public override void OnTcpConnectedTimeOut()
     {
-        EndWaitUI();
-        SysNoticeMgr.DoNetNotice(19, null, false);
+        OnConnectAttemptFailed(true);
     }
 
     public override void OnTcpDisconnected()
     {
+        StopConnectRetry();
         EndWaitUI();
         SysNoticeMgr.DoNetNotice(20, null, false);
     }
